Hash tags on a virtual actor can only be stored and read back. Code that needs the actors carrying a tag, or wants to tag or untag one, has to loop over a list that may be null and choose its own letter-case rule. A tag list set through a `with` expression also stays tied to the caller's list, so later changes there alter a supposedly immutable record. Tags should be searchable, addable and removable on one actor, and searchable across many, ignoring letter case. Assigned lists should be copied. Stored spelling, equality and the JSON and XML formats stay as they are.

The record treats hash tags as plain cargo. HashTags is an IReadOnlyList of string that may be null, with a getter that hands back the field and an init accessor that stores whatever it receives. Nothing in the type answers the questions tags exist for: does this actor carry this tag, which actors in a list do, and what does the actor look like with one tag more or fewer. Every consumer has to write those loops, remember the null case and decide about letter case alone.

There is also a real hole in the immutability. The public constructor runs its argument through ToImmutableArray, but the init accessor just does hashTags = value. A with expression or an object initializer goes through that accessor directly, so a mutable List assigned there is shared with the caller. The record then changes when the caller's list changes, although the type is described as an immutable record.

A concrete input shows it. I take a List holding "solar" and "Roof" and write actor with { HashTags = list }, then call list.Add("leased"). Under the present accessor HashTags.Count on the new record becomes 3, because both names point at one list. With the accessor copying, it stays at 2. Handing the same list to the public constructor already gives 2 today, so the two ways in disagree and only one of them is right.

This matters beyond surprise, because the tag list feeds GetHashCode. A record sitting in a HashSet or used as a dictionary key would probably stop being found once the shared list grows. Derived records such as HesApplicationDefinition and TransformerDefinition build their own hash on base.GetHashCode(), so they inherit the problem. It also has to be settled first: operations that promise a new record for each tag change mean little if the list can move underneath them.

I put the copy in the init accessor rather than asking callers to copy, since every path into the property passes through it. The constructor keeps its own ToImmutableArray call because its parameter is an IEnumerable, which the property does not accept. That does not cost a second array: calling ToImmutableArray on something that already is an immutable array returns that same array. Null stays null through the conditional access, exactly as in the constructor.

For a single actor I want three questions: one tag, any of several, all of several. The latter two are built on the first, so the null check and the comparison rule live in one place. An actor whose HashTags is null answers false for any tag. With an empty list of wanted tags, the any question gives false and the all question gives true, which is simply what LINQ's Any and All say, and I see no reason to bend it.

The comparison ignores letter case, using StringComparer.OrdinalIgnoreCase. People type tags by hand, and "Roof" and "roof" being different would make searches miss actors silently. Ordinal rather than culture-based keeps the answer the same on every machine. I do not strip a leading hash sign or trim blanks, because nothing in the type says how tags are spelled, and guessing would make two tags match that the data keeps apart. The comparer is a single internal field, so the lookups over sequences use the very same rule.

Equality must not follow that rule. Equals compares the tags by sequence, and two definitions whose tags differ in order are different values for anyone detecting a change. Loosening it would alter results that existing code relies on. So I leave Equals and GetHashCode alone and only say in their comments that the tag search is the looser of the two, since otherwise a reader could expect them to agree.

Adding tags appends the ones the actor lacks and keeps the stored spelling of those it has. For an actor tagged "solar" and "Roof", adding "SOLAR" and "leased" gives "solar", "Roof", "leased" in that order. Repeats within the argument collapse as well, because each accepted tag goes into the same set of known ones. Null and blank entries are skipped, since they could never be useful as a search term. Today the nearest equivalent is a hand-written concatenation, which would store "SOLAR" as a fourth tag.

Removing works the other way, and its edge case is the last tag. Removing "solar" and "roof" from that same actor leaves nothing, and I return null rather than an empty list. Null is what the constructor gives when no tags are passed, so an actor that starts with null, gains a tag and loses it again ends up equal to where it began. Both operations return the same instance when there is nothing to change, which avoids pointless copies and lets a caller see cheaply that nothing happened.

Both methods return VirtualActorDefinition. Because they use a with expression on this, the run-time type and the extra values of a derived record survive, even though the static type is the base. A caller holding a HesApplicationDefinition therefore needs a cast. I consider a generic version for that, but it would push the change operations out of the record and away from its other members for the sake of one cast, so the plain form wins.

Across many actors, the filters are generic instead, because there the element type matters: filtering a list of a derived record should give back that derived record. They stay lazy over the actors, like any LINQ filter, but the wanted tags are turned into an array once, so a one-shot sequence of tags is not enumerated again for every actor. Where the caller looks up many tags over the same actors, filtering each time is wasteful, so there is also an index from tag to actors.

The index needs two small decisions. An actor carrying both "solar" and "Solar" must appear once under that key, so its tags go through Distinct with the shared comparer first, and the first spelling met becomes the key. A null entry in a tag list cannot be a dictionary key, so it is skipped, and actors without a tag list do not appear at all. The returned dictionary carries the same comparer, so looking up "SOLAR" finds what was stored as "solar".

Tests should pin the copy on assignment with the list example above, and that assigning null still gives null. Then the search with different case and on a null list, the order and spelling after adding, the null result after removing the last tag, and that a call changing nothing returns the same instance. One test should add a tag to a derived record and check its run-time type. One more should confirm that definitions with the same tags in a different order remain unequal. The written formats need no new cases, because no key or writing method is touched.

@@ -4,13 +4,15 @@
  * public constructor, which copies the tags into an immutable array, or through internal
  * constructors over a JsonElement or XmlElement. It goes out through ToJson or ToXmlAsync, which
  * use the same five keys. Equals and GetHashCode compare the tag list by its contents, and the
- * writing methods are virtual so that derived records can extend the output.
+ * writing methods are virtual so that derived records can extend the output. Tags can be searched,
+ * added and removed without regard to letter case, and a changed tag list always means a new record.
  */
 namespace Torrinix.Actors;
 
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Xml;
@@ -29,10 +31,17 @@
     private readonly string description;
 
     /// <summary>
-    /// This is null when the public constructor gets no tags, and Equals and GetHashCode handle it
-    /// through AreSequenceEqual and GetSequentalHashCode.
+    /// This is null when the public constructor gets no tags or RemoveHashTags takes the last one
+    /// away. Equals and GetHashCode handle null through AreSequenceEqual and GetSequentalHashCode,
+    /// and the tag methods treat it as an empty list.
     /// </summary>
     private readonly IReadOnlyList<string> hashTags;
+
+    /// <summary>
+    /// The one rule for matching tags, shared by the methods here and by the lookups over many
+    /// actors in VirtualActorDefinitionHashTagExtensions.
+    /// </summary>
+    internal static readonly StringComparer HashTagComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
     /// This is kept apart from removedDate, and nothing here requires a date when the flag is true,
@@ -58,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// An assigned list is copied, so a with expression is as safe from later changes to the
+    /// caller's list as the public constructor is. Null stays null.
+    /// </summary>
     [global::System.Text.Json.Serialization.JsonPropertyNameAttribute("hashTags")]
     [System.Xml.Serialization.XmlElementAttribute("hashTags")]
     public IReadOnlyList<string> HashTags
@@ -68,7 +81,7 @@
         }
         init
         {
-            hashTags = value;
+            hashTags = value?.ToImmutableArray();
         }
     }
 
@@ -112,6 +125,31 @@
         {
             removedDate = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the actor carries the tag, ignoring letter case. The tag is otherwise compared
+    /// as it stands: blanks and a leading hash sign count.
+    /// </summary>
+    public bool HasHashTag(string hashTag)
+    {
+        return HashTags is not null && HashTags.Contains(hashTag, HashTagComparer);
+    }
+
+    /// <summary>
+    /// Tells whether the actor carries at least one of the tags, which is false for no tags.
+    /// </summary>
+    public bool HasAnyHashTag(IEnumerable<string> hashTags)
+    {
+        return hashTags.Any(HasHashTag);
+    }
+
+    /// <summary>
+    /// Tells whether the actor carries every one of the tags, which is true for no tags.
+    /// </summary>
+    public bool HasAllHashTags(IEnumerable<string> hashTags)
+    {
+        return hashTags.All(HasHashTag);
     }
 
     /// <summary>
@@ -129,6 +167,55 @@
     }
 
     /// <summary>
+    /// Returns a definition with the missing tags appended in the order given. Tags the actor
+    /// already has keep their stored spelling, and null or blank entries are skipped. The result has
+    /// the run-time type of this record, and is this record itself when there is nothing to add.
+    /// </summary>
+    public VirtualActorDefinition AddHashTags(params string[] hashTags)
+    {
+        var current = HashTags ?? Array.Empty<string>();
+        var known = new HashSet<string>(current, HashTagComparer);
+        var added = new List<string>();
+
+        foreach (var hashTag in hashTags)
+        {
+            if (!string.IsNullOrWhiteSpace(hashTag) && known.Add(hashTag))
+            {
+                added.Add(hashTag);
+            }
+        }
+
+        if (added.Count == 0)
+        {
+            return this;
+        }
+
+        return this with { HashTags = current.Concat(added).ToImmutableArray() };
+    }
+
+    /// <summary>
+    /// Returns a definition without the given tags, or this record itself when it has none of them.
+    /// Taking the last tag away leaves null, as in an actor that was constructed without tags.
+    /// </summary>
+    public VirtualActorDefinition RemoveHashTags(params string[] hashTags)
+    {
+        if (HashTags is null)
+        {
+            return this;
+        }
+
+        var removed = new HashSet<string>(hashTags, HashTagComparer);
+        var kept = HashTags.Where(hashTag => !removed.Contains(hashTag)).ToImmutableArray();
+
+        if (kept.Length == HashTags.Count)
+        {
+            return this;
+        }
+
+        return this with { HashTags = kept.IsEmpty ? null : kept };
+    }
+
+    /// <summary>
     /// name is read with GetString, while every other key uses a Try variant.
     /// </summary>
     internal VirtualActorDefinition(global::System.Text.Json.JsonElement json)
@@ -199,7 +286,8 @@
     /// <summary>
     /// Compares the four scalar values as one tuple and the tags by sequence, because default
     /// record equality would compare the list instances. For example, two definitions built from
-    /// separate arrays that hold the same tags compare equal here.
+    /// separate arrays that hold the same tags compare equal here. HasHashTag is looser, as it
+    /// ignores letter case and the order of the tags.
     /// </summary>
     public virtual bool Equals(VirtualActorDefinition other)
     {
@@ -210,11 +298,79 @@
 
     /// <summary>
     /// Adds the tuple hash to the sequence hash, which wraps on overflow in C#'s default unchecked
-    /// context. It uses the same five values that Equals compares.
+    /// context. It uses the same five values that Equals compares. The tags are the record's own
+    /// copy, so the hash does not move when a caller changes the list it passed in.
     /// </summary>
     public override int GetHashCode()
     {
         return ((Description, IsRemoved, Name, RemovedDate)).GetHashCode() + (HashTags).GetSequentalHashCode();
+    }
+}
+
+/// <summary>
+/// Finds actors by hash tag in a sequence, with the same matching as HasHashTag. The methods are
+/// generic so that a sequence of a derived record gives back that derived record.
+/// </summary>
+public static class VirtualActorDefinitionHashTagExtensions
+{
+    public static IEnumerable<TActor> WhereHashTag<TActor>(this IEnumerable<TActor> actors, string hashTag)
+        where TActor : VirtualActorDefinition
+    {
+        return actors.Where(actor => actor.HasHashTag(hashTag));
+    }
+
+    /// <summary>
+    /// The wanted tags are read once, up front, while the actors are filtered lazily.
+    /// </summary>
+    public static IEnumerable<TActor> WhereAnyHashTag<TActor>(this IEnumerable<TActor> actors, IEnumerable<string> hashTags)
+        where TActor : VirtualActorDefinition
+    {
+        var wanted = hashTags.ToArray();
+        return actors.Where(actor => actor.HasAnyHashTag(wanted));
+    }
+
+    /// <summary>
+    /// The wanted tags are read once, up front, while the actors are filtered lazily.
+    /// </summary>
+    public static IEnumerable<TActor> WhereAllHashTags<TActor>(this IEnumerable<TActor> actors, IEnumerable<string> hashTags)
+        where TActor : VirtualActorDefinition
+    {
+        var wanted = hashTags.ToArray();
+        return actors.Where(actor => actor.HasAllHashTags(wanted));
+    }
+
+    /// <summary>
+    /// Maps each tag to the actors that carry it, in their original order. The first spelling met
+    /// becomes the key, an actor appears once per key, and actors without tags are left out.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<TActor>> IndexByHashTag<TActor>(this IEnumerable<TActor> actors)
+        where TActor : VirtualActorDefinition
+    {
+        var builders = new Dictionary<string, ImmutableArray<TActor>.Builder>(VirtualActorDefinition.HashTagComparer);
+
+        foreach (var actor in actors.Where(candidate => candidate.HashTags is not null))
+        {
+            // A null entry cannot be a dictionary key.
+            var actorTags = actor.HashTags
+                .Where(tag => tag is not null)
+                .Distinct(VirtualActorDefinition.HashTagComparer);
+
+            foreach (var hashTag in actorTags)
+            {
+                if (!builders.TryGetValue(hashTag, out var tagged))
+                {
+                    tagged = ImmutableArray.CreateBuilder<TActor>();
+                    builders.Add(hashTag, tagged);
+                }
+
+                tagged.Add(actor);
+            }
+        }
+
+        return builders.ToDictionary(
+            pair => pair.Key,
+            pair => (IReadOnlyList<TActor>)pair.Value.ToImmutable(),
+            VirtualActorDefinition.HashTagComparer);
     }
 }
 
